The calendar add form states the same things twice. Pre-filling from an existing calendar and clearing the form each carry their own list of assignments to the same four editors, and the two numeric editors are configured by two matching groups of statements that differ only in name, tag and upper limit. Someone adding or changing an editor has to keep these copies in step by hand, and a missed one would leave stale input behind. Each of these should be stated once. Nothing visible to users or callers should change: same values, limits, names and tags.

SetDefaultValues and ClearControls do the same job with different data. The first copies a calendar's name, year, number of years and description into txtName, spinYear, spinNumberOfYears and memoDescription. The second writes empty text and zero into the same four editors, in the same order. Each method therefore holds its own idea of which editors make up this form, and nothing ties the two lists together. If a fifth editor joined the form and only one list were extended, the form would either fail to pre-fill it or keep its old content after clearing, and the compiler would say nothing.

InitializeComponent has the same trouble on a smaller scale. spinYear and spinNumberOfYears are each built with a name and a tag, then have IsFloatValue switched off, then get a MaxValue. Only the name, the tag and the limit differ: short.MaxValue for the year and int.MaxValue for the number of years. The fact that both are whole-number editors is buried in two separate statements, where one could be altered without the other.

I want one private method that takes the four values and assigns them, with both public methods calling it. Because it has four required parameters, a further editor handled there means a further parameter, and then neither caller compiles until it supplies a value. That is the main gain over simply tidying the statements. I also want one small factory for the whole-number spin editors, taking name, tag and maximum, so that the two creations read as a pair of lines showing just what differs.

One alternative is for ClearControls to pass a blank Calendar to SetDefaultValues. I reject that because clearing would then depend on what a new entity holds by default, and its strings may well start as null instead of empty. It would also tie resetting a form to building a domain object. Another is to loop over the controls and reset each by type, but that covers only clearing and hides which editors are meant. Passing the values explicitly keeps the empty text and the zeros in plain sight in ClearControls, next to the comment that explains them.

Take a calendar named "Plan" with year 2024, 3 years and the description "Test". Today the four assignments put "Plan", 2024, 3 and "Test" into the editors; afterwards the same four values travel as arguments and land in the same editors in the same order. On clearing, today's statements leave empty text, 0, 0 and empty text, and the shared method receives exactly those. For the limits, the year editor ends up with a maximum of 32767 and the other with 2147483647 both before and after, since each converts to decimal without loss.

The numeric parameters are decimal because that is the type of the spin editors' Value, so the calendar's numbers undergo the same implicit conversion as now, only at the call instead of at the assignment. The one difference in sequence is that all four calendar properties are read before the first editor is written, where today reads and writes alternate. That would matter only if writing to an editor altered the calendar or if a getter threw, and neither is likely for an entity like this.

The early return for a null calendar has to stay in SetDefaultValues, ahead of the call, so that null still leaves the controls as they are. ClearControls must still end with the base call after the editors are reset. The factory can be static, as it touches no field, and the editors are still created in the same order. The program creates this view with the parameterless constructor, and no public member changes its signature, so that keeps working as it does.

A test should pin the behaviour from outside: pre-fill from a calendar and check all four properties, then clear and check for empty text and zeros, and pass null after a pre-fill to confirm the values survive. It is also worth checking that each spin editor keeps its own name, tag and maximum, because swapped arguments are the one mistake a shared factory invites. The two string parameters sit side by side, so the compiler would not catch that.

@@ -34,10 +34,19 @@
             // A null calendar leaves the controls as they are.
             if (calendar == null)
                 return;
-            txtName.Text = calendar.Name;
-            spinYear.Value = calendar.Year;
-            spinNumberOfYears.Value = calendar.NumberOfYears;
-            memoDescription.Text = calendar.Description;
+            SetEditorValues(calendar.Name, calendar.Year, calendar.NumberOfYears, calendar.Description);
+        }
+
+        /// <summary>
+        /// Writes all four editors. Pre-filling and clearing both go through here, so they always
+        /// cover the same set.
+        /// </summary>
+        private void SetEditorValues(string name, decimal year, decimal numberOfYears, string description)
+        {
+            txtName.Text = name;
+            spinYear.Value = year;
+            spinNumberOfYears.Value = numberOfYears;
+            memoDescription.Text = description;
         }
 
         public string FullName => txtName.Text;
@@ -53,23 +62,16 @@
 
         public override void ClearControls()
         {
-            txtName.Text = string.Empty;
             // Zero is the cleared value for both numeric editors.
-            spinYear.Value = 0;
-            spinNumberOfYears.Value = 0;
-            memoDescription.Text = string.Empty;
+            SetEditorValues(string.Empty, 0, 0, string.Empty);
             base.ClearControls();
         }
 
         private void InitializeComponent()
         {
             txtName = new TextEdit { Name = "txtName", Tag = "Name" };
-            spinYear = new SpinEdit { Name = "spinYear", Tag = "Year" };
-            spinYear.Properties.IsFloatValue = false;
-            spinYear.Properties.MaxValue = short.MaxValue;
-            spinNumberOfYears = new SpinEdit { Name = "spinNumberOfYears", Tag = "NumberOfYears" };
-            spinNumberOfYears.Properties.IsFloatValue = false;
-            spinNumberOfYears.Properties.MaxValue = int.MaxValue;
+            spinYear = CreateIntegerSpinEdit("spinYear", "Year", short.MaxValue);
+            spinNumberOfYears = CreateIntegerSpinEdit("spinNumberOfYears", "NumberOfYears", int.MaxValue);
             memoDescription = new MemoEdit { Name = "memoDescription", Tag = "Description" };
             layoutControl = new LayoutControl { Name = "layoutControl", Dock = DockStyle.Fill };
             layoutControl.Root.AddItem("Nazwa:", txtName);
@@ -83,5 +85,16 @@
             Caption = "Kalendarz";
             Size = new Size(420, 164);
         }
+
+        /// <summary>
+        /// Creates a spin editor for whole numbers up to the given maximum.
+        /// </summary>
+        private static SpinEdit CreateIntegerSpinEdit(string name, string tag, decimal maxValue)
+        {
+            var spinEdit = new SpinEdit { Name = name, Tag = tag };
+            spinEdit.Properties.IsFloatValue = false;
+            spinEdit.Properties.MaxValue = maxValue;
+            return spinEdit;
+        }
     }
 }
